The code that runs when a reflect beam hits something mixes the steering arithmetic in with the hit's side effects. It also reuses and overwrites one vaguely named vector along the way. The turning rule is hard to read or check on its own. Separate it from the rest of the hit handling and make it self-explanatory, with every projectile still flying exactly as it does today.

After the hit sound plays, the hit callback works out a new flight direction in place. It subtracts the target position from the projectile position, rebuilds that vector with a zero height, normalizes it, reflects dir off it, averages the result with dir, and normalizes again. This is pure arithmetic on three vectors, yet it sits inside a closure next to a sound call. The name vec says nothing about its role: it starts as an offset, becomes a flattened offset and ends up as a surface normal. Two comment blocks carry the meaning that the names should carry.

I want the rule to be a function of its inputs: incoming direction, projectile position and target position. A private static method called BendOffTarget does that, and the callback shrinks to one assignment to dir. That assignment has to stay in the callback, because dir is the captured local that holds the direction. Being static, the method cannot touch the skill's own state. The worked 45° example moves into its summary, where it describes the whole rule.

There is a shorter form. Averaging a unit-normal reflection with the incoming vector is algebraically the projection onto the plane of that normal, so Vector3.ProjectOnPlane would nearly do. I am leaving it alone. It rounds differently, which matters most close to a head-on hit, where the average is tiny and normalizing either yields a unit vector or collapses to zero. Keeping Reflect, the sum and the division by two in the same order avoids that question.

Take a projectile at (0, 1, 4), a target at (0, 0, 5) and an incoming direction of (0.6, 0, 0.8). The present lines get an offset of (0, 1, -1), flatten it to (0, 0, -1), reflect to (0.6, 0, -0.8), average to (0.6, 0, 0) and normalize to (1, 0, 0). The new method goes through the same values and returns (1, 0, 0). With an incoming direction of (0, 0, 1) at the same positions, the reflection is (0, 0, -1) and the average is zero. Normalizing that leaves zero, both before and after. That outcome is surprising and may deserve a gameplay decision, but it does not belong in a refactor, so I only state it in the summary.

If the projectile is directly above the target, the flattened offset is zero, the reflection returns the incoming vector, and the direction survives unchanged in both forms. Both positions are still read after the sound call, so the order of effects in the callback holds. A test should pin the glancing case, the head-on zero, the directly-above case, and that a height difference alone never changes the result. The method is private, so such a test probably has to drive it through a hit.

@@ -72,16 +72,7 @@
 
             Sounds.I.PlayBattleSE(Sounds.I.BattleSE.Player_AttackCut);
 
-            // The surface normal is the horizontal direction from the target to the projectile,
-            // with height dropped before normalizing.
-            var vec = effect.CacheTrans.position - target.CacheTrans.position;
-            vec = new Vector3(vec.x, 0, vec.z);
-            vec.Normalize();
-            // Averages the reflected and incoming directions. For example, incoming (0.707, 0,
-            // 0.707) against normal (0, 0, -1) reflects to (0.707, 0, -0.707), averages to (0.707,
-            // 0, 0) and normalizes to (1, 0, 0), a 45° turn.
-            dir = (Vector3.Reflect(dir, vec) + dir) / 2;
-            dir.Normalize();
+            dir = BendOffTarget(dir, effect.CacheTrans.position, target.CacheTrans.position);
         };
 
         var shoot_param = new Hashtable();
@@ -108,6 +99,24 @@
     }
 
     /// <summary>
+    /// Averages the incoming direction with its reflection off the target and normalizes. For
+    /// example, incoming (0.707, 0, 0.707) against normal (0, 0, -1) reflects to (0.707, 0,
+    /// -0.707), averages to (0.707, 0, 0) and normalizes to (1, 0, 0), a 45° turn. An exactly
+    /// head-on hit averages to zero and stays zero.
+    /// </summary>
+    private static Vector3 BendOffTarget(Vector3 incoming, Vector3 projectilePosition, Vector3 targetPosition)
+    {
+        // The surface normal is the horizontal direction from the target to the projectile, with
+        // height dropped before normalizing.
+        var normal = projectilePosition - targetPosition;
+        normal.y = 0f;
+        normal.Normalize();
+
+        var reflected = Vector3.Reflect(incoming, normal);
+        return ((reflected + incoming) / 2).normalized;
+    }
+
+    /// <summary>
     /// Only ends the blade effect; Finish does the same and leaves projectiles in flight to their
     /// own oncomplete.
     /// </summary>
